The mapping from powerup items to their behaviour and their pickup prefab exists twice, as two parallel if/else chains in `PowerupLib`. Adding or renaming a powerup means editing both chains in step. If one is missed, the item quietly yields a behaviour but no pickup, or the reverse.

Please rework the lookup so each powerup is declared once, with its behaviour and prefab path side by side. Code that only needs to know whether an item is a powerup should be able to ask `PowerupLib.IsPowerup(item)` without creating an instance or loading a prefab.

Existing results for every item must stay exactly as they are today.

Today `Spawn` and `SpawnPickup` each walk the same six `eInventoryItem` values in the same order with `if`/`else if`. `Spawn` returns `ScriptableObject.CreateInstance<T>()` for the matching behaviour class. `SpawnPickup` calls `Resources.Load` with a hard-coded path under `Prefabs/Powerups/` and instantiates the result. Both fall through to `return null` for anything that is not a powerup. The weakness is that the knowledge "this item is a powerup, this is its class, this is its prefab" is spread over twelve branches in two methods, and nothing ties a branch in one method to its partner in the other. A seventh powerup needs two edits that the compiler cannot check against each other. The class comment's promise that both methods return null for the same set of items only holds as long as someone keeps the chains in sync by hand.

There is also a gap for callers. The only way to find out whether an item is a powerup is to call `Spawn` and test the result for null. That allocates a ScriptableObject just to throw it away. The other way is to call `SpawnPickup`, which puts a GameObject into the scene. `GameManager` builds the behaviour, and `MysteryPickup` builds the shown pickup from a powerup item. Code like this probably sometimes wants a plain yes-or-no first.

I want one private table keyed by `eInventoryItem` in which each row holds the factory and the prefab path together. A `Dictionary<eInventoryItem, Entry>` with a collection initializer keeps the six rows next to each other and readable. `Spawn`, `SpawnPickup` and the new `IsPowerup` then become short lookups against the same table, so the set of recognised items is the same for all three by construction. `IsPowerup` is simply `ContainsKey`. It needs no allocation and no asset load.

For the behaviour half of a row, the code suggests two options. One is to store a `System.Type` and call the non-generic `ScriptableObject.CreateInstance(Type)`, then cast to `Powerup`. That would move a mistake such as a wrong class in a row from compile time to a runtime `InvalidCastException`. The other is to keep the generic `CreateInstance<T>()` calls exactly as they are and wrap each in a `Func<Powerup>` lambda. I take the lambda. The compiler still checks that each `PowerupByeBye`, `PowerupSlomo` and so on converts to `Powerup`, and the call that creates the object is the same one the current code makes. `Func` needs `System`, and the dictionary needs `System.Collections.Generic`, so both usings go above `UnityEngine`. Nothing in the file uses `Object` or `Random` unqualified, so the extra namespaces introduce no ambiguity. I keep the older `TryGetValue(name, out entry)` form with a separately declared local rather than newer syntax, to match the plain style of the rest of the file.

Behaviour has to stay identical. An unknown item still returns null from both spawn methods, now because `TryGetValue` fails instead of because every branch was skipped. `SpawnPickup` still performs `Resources.Load(path) as GameObject` followed by `(GameObject)GameObject.Instantiate(go)` on every call. It deliberately keeps no loaded prefab between calls and adds no check for a missing asset. The doc comment says a missing path makes `Instantiate` fail, and that stays true. Every prefab path string is copied character for character from the current branches, including the mismatched spellings such as `PowerupSlowMo` for the `PowerupSlomo` behaviour and `PowerupPocketProtector` for `PowerupPocket`. Those names refer to assets on disk, and changing them would break the loads.

Two concrete cases. Today `Spawn(eInventoryItem.INV_POWERUP_SLOWMO)` falls through five comparisons and returns a new `PowerupSlomo`. Afterwards the lookup finds the SLOWMO row and its lambda returns a new `PowerupSlomo`, the same result. `SpawnPickup(eInventoryItem.INV_POWERUP_POCKET_PROTECTOR)` loads `Prefabs/Powerups/PowerupPocketProtector` and instantiates it both before and after. For any item outside the six, both methods return null as before, and `IsPowerup` returns false. For `INV_POWERUP_HEADSTART` it returns true.

The callers need nothing new. `PowerupLib.Spawn(name)` and `PowerupLib.SpawnPickup(powerup)` keep their signatures and return types. The class-level comment now has to mention the new check, because "both methods" no longer describes the public surface. The `Spawn` comment still holds: objects are still made with `CreateInstance` rather than `new`. I reword it slightly to point at the table.

The table is a static field, so it is built on first use of the class, before the first lookup runs. The lambdas are created once and only run when `Spawn` is called, so building the table creates no ScriptableObject. An enum key in a `Dictionary` uses the default comparer, which is fine at this size.

A test should pin down a few things. For each of the six items, `Spawn` returns an instance of the expected concrete class and `SpawnPickup` returns a non-null GameObject, which also proves every path still resolves under Resources. For a non-powerup item, both return null and `IsPowerup` is false. For every value of `eInventoryItem`, `IsPowerup(item)` agrees with `Spawn(item) != null`. That last check captures the single-source guarantee this rework is about.

@@ -1,43 +1,55 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Maps inventory items to powerup behaviour and to pickup prefabs. Both methods return null for
-/// items that are not powerups, so callers must check for null.
+/// Maps inventory items to powerup behaviour and to pickup prefabs. Every powerup is declared once
+/// in a single table. Spawn and SpawnPickup return null for items that are not powerups, so callers
+/// must check for null or ask IsPowerup first.
 /// </summary>
 public class PowerupLib 
 {
 
+    private class Entry
+    {
+        public readonly Func<Powerup> create;
+        public readonly string prefabPath;
+
+        public Entry(Func<Powerup> create, string prefabPath)
+        {
+            this.create = create;
+            this.prefabPath = prefabPath;
+        }
+    }
+
+    private static readonly Dictionary<eInventoryItem, Entry> entries = new Dictionary<eInventoryItem, Entry>()
+    {
+        { eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING,
+            new Entry(() => ScriptableObject.CreateInstance<PowerupByeBye>(), "Prefabs/Powerups/PowerupByeByeBrainling") },
+        { eInventoryItem.INV_POWERUP_CANDY_FLARE,
+            new Entry(() => ScriptableObject.CreateInstance<PowerupCandyFlare>(), "Prefabs/Powerups/PowerupCandyFlare") },
+        { eInventoryItem.INV_POWERUP_HEADSTART,
+            new Entry(() => ScriptableObject.CreateInstance<PowerupHeadStart>(), "Prefabs/Powerups/PowerupHeadStart") },
+        { eInventoryItem.INV_POWERUP_INVINCIBLE,
+            new Entry(() => ScriptableObject.CreateInstance<PowerupInvincible>(), "Prefabs/Powerups/PowerupInvincible") },
+        { eInventoryItem.INV_POWERUP_POCKET_PROTECTOR,
+            new Entry(() => ScriptableObject.CreateInstance<PowerupPocket>(), "Prefabs/Powerups/PowerupPocketProtector") },
+        { eInventoryItem.INV_POWERUP_SLOWMO,
+            new Entry(() => ScriptableObject.CreateInstance<PowerupSlomo>(), "Prefabs/Powerups/PowerupSlowMo") },
+    };
+
     /// <summary>
-    /// Powerups are ScriptableObjects, so they are created with CreateInstance rather than new.
+    /// Powerups are ScriptableObjects, so each table entry creates them with CreateInstance rather than new.
     /// </summary>
     public static Powerup Spawn(eInventoryItem name)
     {
-        if (name == eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING)
+        Entry entry;
+        if (!entries.TryGetValue(name, out entry))
         {
-            return ScriptableObject.CreateInstance<PowerupByeBye>();
-        }
-        else if (name == eInventoryItem.INV_POWERUP_CANDY_FLARE)
-        {
-            return ScriptableObject.CreateInstance<PowerupCandyFlare>();
-        }
-        else if (name == eInventoryItem.INV_POWERUP_HEADSTART)
-        {
-            return ScriptableObject.CreateInstance<PowerupHeadStart>();
-        }
-        else if (name == eInventoryItem.INV_POWERUP_INVINCIBLE)
-        {
-            return ScriptableObject.CreateInstance<PowerupInvincible>();
-        }
-        else if (name == eInventoryItem.INV_POWERUP_POCKET_PROTECTOR)
-        {
-            return ScriptableObject.CreateInstance<PowerupPocket>();
-        }
-        else if (name == eInventoryItem.INV_POWERUP_SLOWMO)
-        {
-            return ScriptableObject.CreateInstance<PowerupSlomo>();
+            return null;
         }
 
-        return null;
+        return entry.create();
     }
 
     /// <summary>
@@ -46,39 +58,21 @@
     /// </summary>
     public static GameObject SpawnPickup(eInventoryItem name)
     {
-        if (name == eInventoryItem.INV_POWERUP_BYE_BYE_BRAINLING)
+        Entry entry;
+        if (!entries.TryGetValue(name, out entry))
         {
-            GameObject go = Resources.Load("Prefabs/Powerups/PowerupByeByeBrainling") as GameObject;
-            return (GameObject)GameObject.Instantiate(go);
-        }
-        else if (name == eInventoryItem.INV_POWERUP_CANDY_FLARE)
-        {
-
-            GameObject go = Resources.Load("Prefabs/Powerups/PowerupCandyFlare") as GameObject;
-            return (GameObject)GameObject.Instantiate(go);
-        }
-        else if (name == eInventoryItem.INV_POWERUP_HEADSTART)
-        {
-
-            GameObject go = Resources.Load("Prefabs/Powerups/PowerupHeadStart") as GameObject;
-            return (GameObject)GameObject.Instantiate(go);
-        }
-        else if (name == eInventoryItem.INV_POWERUP_INVINCIBLE)
-        {
-            GameObject go = Resources.Load("Prefabs/Powerups/PowerupInvincible") as GameObject;
-            return (GameObject)GameObject.Instantiate(go);
-        }
-        else if (name == eInventoryItem.INV_POWERUP_POCKET_PROTECTOR)
-        {
-            GameObject go = Resources.Load("Prefabs/Powerups/PowerupPocketProtector") as GameObject;
-            return (GameObject)GameObject.Instantiate(go);
-        }
-        else if (name == eInventoryItem.INV_POWERUP_SLOWMO)
-        {
-            GameObject go = Resources.Load("Prefabs/Powerups/PowerupSlowMo") as GameObject;
-            return (GameObject)GameObject.Instantiate(go);
+            return null;
         }
 
-        return null;
+        GameObject go = Resources.Load(entry.prefabPath) as GameObject;
+        return (GameObject)GameObject.Instantiate(go);
+    }
+
+    /// <summary>
+    /// True for items that Spawn and SpawnPickup recognise. Creates no powerup and loads no prefab.
+    /// </summary>
+    public static bool IsPowerup(eInventoryItem name)
+    {
+        return entries.ContainsKey(name);
     }
 }
